The converter always treats its YUV side as BT.709 with limited range (16-235), and it sets this once in the constructor with no way to change it. Standard-definition material uses BT.601, and some sources and encoders expect full-range YUV. For those, colours come out shifted or washed out, and the only workaround is to edit the hard-coded values. Callers should be able to pick the YCbCr matrix and the YUV range when they create a converter, and change them later without rebuilding it. Existing callers must keep getting exactly today's BT.709 limited-range behaviour.

Today the constructor builds two `VideoProcessorColorSpace` values through `SetColor`. The RGB one gets matrix 1 and nominal 2, and the comment calls it 0-255, BT.709. The YUV one gets matrix 1 and nominal 1, commented as 16-235, BT.709. The `yuvInput` flag then chooses which of the two becomes the stream colour space and which becomes the output colour space. All four numbers are literals. After construction, nothing in the class touches the colour spaces again, which is what the header comment means when it says they are set "once".

So the converter only handles one kind of YUV. If a decoded source is BT.601, or an encoder wants full-range NV12, the processor does the wrong arithmetic. Nothing fails; the picture just comes out with slightly wrong hues or crushed and lifted levels. I know of two callers, and both use the six-argument constructor. The screen pipeline passes `false`, turning captured RGB into NV12. The video view passes `true`, turning a decoded texture into its back buffer. Both need to stay exactly as they are.

The fix follows the structure the code already has. I add a small public enum with two values, `Bt601` and `Bt709`, for the matrix. I add a bool for full versus limited YUV range. Both become optional constructor parameters, defaulting to `Bt709` and `false`. Because they come after `yuvInput`, every existing positional call compiles unchanged and resolves to the defaults. Callers pass the enum by name, so it has to be public. I declare it in the same namespace, just above the class, so it sits next to the only type that uses it.

I considered exposing the raw `uint` codes, the way `SetColor` takes them. That would leak the D3D11 encoding (matrix 0 or 1, nominal 1 or 2) to callers and invite values the driver does not define. An enum plus a bool covers the cases that are actually meaningful. Nominal range 0, "undefined", is left out on purpose. xvYCC is also left out; `SetColor` never sets `YCbCr_xvYCC`, so it stays 0.

The second part is changing the colour spaces after construction. The video view already keeps one converter and only rebuilds it when sizes change. A source whose colour metadata changes mid-stream should not force it to recreate the processor and enumerator. So the colour-space logic moves into a public `SetColorSpaces(matrix, fullRangeYuv)` method. The constructor calls it at exactly the spot where the two `VideoProcessorSetStream/OutputColorSpace` calls used to be. The ordering relative to `VideoProcessorSetOutputBackgroundColor`, which still follows, is unchanged. Setting the colour spaces through the same path at construction and later means the two cannot drift apart. Every later `Blt` uses whatever was last set, since `Blt` never touches the colour spaces.

For `SetColorSpaces` to know which side is YUV, the class has to remember `yuvInput`. Today it is only a constructor parameter. I keep it as a read-only `YuvInput` property, and it cannot change, because the enumerator and the input views were built for that direction. I also expose `Matrix` and `FullRangeYuv` with private setters, so callers can check what the converter is doing before calling the setter. `SetColorSpaces` updates both only after the two context calls, so the properties describe the processor's state.

Inside the method, the matrix maps to code 1 for BT.709 and 0 for BT.601. The range maps to nominal 2 for full and 1 for limited. The RGB colour space keeps `rgbRange: 0` and nominal 2, as it does today. The RGB side of this converter is always full-range RGB, and that part is not being made configurable. I give the RGB side the same matrix code as the YUV side. Today both sides carry matrix 1, so the default case reproduces that exactly, and using one matrix for both sides avoids any mixed signal to drivers that read the field on both.

Validation has a subtle point. The existing comment promises that the `HasVideoProcessor` check runs before anything is created, "so a failure here leaves nothing to release". An undefined enum value such as `(YuvMatrix)7` should fail the same way. If I only checked it inside `SetColorSpaces`, the constructor would throw after `_enumerator` and `_processor` exist, and leak both. So the constructor checks `Enum.IsDefined(matrix)` first, before `_gpu = gpu;` and before the description is built. `SetColorSpaces` repeats the check for later calls, where there is nothing to leak.

Here is a worked example with today's screen pipeline call: `new VideoConverter(gpu, w, h, width, height, false)`. Under the present lines, the stream colour space is {matrix 1, nominal 2} and the output is {matrix 1, nominal 1}. Under the new lines, matrix defaults to `Bt709`, so the code is 1u. `fullRangeYuv` defaults to false, so the YUV nominal is 1u. With `YuvInput` false, the stream gets the RGB value {1, 2} and the output gets the YUV value {1, 1}. That is identical. The video view's `true` call flips the two sides exactly as it does now.

With the new options, take a caller that passes `true, YuvMatrix.Bt601, true` for a full-range SD decode. The stream colour space becomes {matrix 0, nominal 2} and the output becomes {matrix 0, nominal 2}, RGB full range. Previously that source would have been expanded as if it were 16-235 BT.709. Blacks would have been pushed below zero and whites clipped, with hues slightly rotated.

Some drivers may ignore `Nominal_Range` unless the enumerator reports nominal-range support. Checking that capability would mean querying the processor caps, and the right reaction, whether to throw or fall back, is a policy question. I leave it alone for now. The worst case matches today's behaviour on such hardware, where the field is probably already ignored.

Comments also have to change. The header says the constructor sets the colour spaces "once"; that is no longer true, so it now mentions the defaults and the setter. The comment explaining which side is limited range in the `yuvInput` branches moves into `SetColorSpaces`, reworded to depend on the chosen range. The `Blt` summary notes that it uses the colour spaces last set. The `<param>` docs for the two new constructor parameters state their defaults.

A test should create a converter with the six-argument constructor and assert `Matrix == Bt709` and `FullRangeYuv == false`. A second one should construct with `Bt601, true` and read back the stream and output colour spaces through the video context's getters, expecting matrix 0 and nominal 2 on both. Another should call `SetColorSpaces` on an existing converter and check that both the properties and the context state follow. The last should pass an undefined enum value to the constructor and expect `ArgumentOutOfRangeException`. It would be worth confirming through a debug-layer run that no processor was created in that case, though that is harder to assert directly.

@@ -1,8 +1,10 @@
 /*
  * Scales and converts between RGB and YUV textures on a Direct3D 11 video processor built for
  * fixed input and output sizes. The constructor creates the processor and sets the stream and
- * output colour spaces once; Blt then converts one source texture into one destination, optionally
- * limited to rectangles. Input and output views are created on first use of each texture and
+ * output colour spaces, BT.709 with limited-range YUV unless another matrix or range is asked for;
+ * SetColorSpaces can change them later without rebuilding the processor. Blt then converts one
+ * source texture into one destination, optionally limited to rectangles, using the colour spaces
+ * last set. Input and output views are created on first use of each texture and
  * cached by native pointer, so repeated Blt calls reuse them until ForgetViews or Dispose releases
  * them.
  */
@@ -10,6 +12,16 @@
 using Vortice.Direct3D11;
 
 namespace Brarafen.Video;
+
+/// <summary>YCbCr matrix used on the YUV side of a <see cref="VideoConverter"/>.</summary>
+public enum YuvMatrix
+{
+    /// <summary>ITU-R BT.601, as used by standard-definition material.</summary>
+    Bt601,
+
+    /// <summary>ITU-R BT.709, as used by high-definition material.</summary>
+    Bt709,
+}
 
 /// <summary>
 /// Scales (and optionally converts colour space) on the graphics adapter's video
@@ -27,6 +39,21 @@
     public int OutputHeight { get; }
 
     /// <summary>
+    /// True if the stream side is YUV and the output RGB; false if the stream is RGB and the
+    /// output YUV. Fixed for the converter's lifetime.
+    /// </summary>
+    public bool YuvInput { get; }
+
+    /// <summary>YCbCr matrix currently used on the YUV side.</summary>
+    public YuvMatrix Matrix { get; private set; }
+
+    /// <summary>
+    /// True if the YUV side is currently full range (0-255); false if it is limited range
+    /// (16-235).
+    /// </summary>
+    public bool FullRangeYuv { get; private set; }
+
+    /// <summary>
     /// Views are looked up only by the texture's native pointer and are kept until ForgetViews or
     /// Dispose.
     /// </summary>
@@ -35,9 +62,18 @@
 
     /// <param name="yuvInput">True if the source texture is NV12/P010/YUY2;
     /// false if it is RGB (what capture delivers).</param>
-    public VideoConverter(Gpu gpu, int inW, int inH, int outW, int outH, bool yuvInput)
-    {
+    /// <param name="matrix">YCbCr matrix of the YUV side; BT.709 by default.</param>
+    /// <param name="fullRangeYuv">True if the YUV side uses 0-255; false (the default) for
+    /// 16-235.</param>
+    public VideoConverter(Gpu gpu, int inW, int inH, int outW, int outH, bool yuvInput,
+        YuvMatrix matrix = YuvMatrix.Bt709, bool fullRangeYuv = false)
+    {
+        // Checked before anything is created, like the video processor check below.
+        if (!Enum.IsDefined(matrix))
+            throw new ArgumentOutOfRangeException(nameof(matrix));
+
         _gpu = gpu;
+        YuvInput = yuvInput;
         InputWidth = inW; InputHeight = inH;
         OutputWidth = outW; OutputHeight = outH;
 
@@ -67,14 +103,8 @@
         // Turns off the driver's own automatic image processing for stream 0.
         ctx.VideoProcessorSetStreamAutoProcessingMode(_processor, 0, false);
 
-        VideoProcessorColorSpace rgb = new(), yuv = new();
-        SetColor(ref rgb, usage: 0, rgbRange: 0, matrix: 1, nominal: 2); // 0-255, BT.709
-        SetColor(ref yuv, usage: 0, rgbRange: 0, matrix: 1, nominal: 1); // 16-235, BT.709
-
-        // With YUV input the stream is limited range and the output full-range RGB; with RGB input
-        // the stream is full range and the output limited-range YUV.
-        ctx.VideoProcessorSetStreamColorSpace(_processor, 0, yuvInput ? yuv : rgb);
-        ctx.VideoProcessorSetOutputColorSpace(_processor, yuvInput ? rgb : yuv);
+        // The initial colour spaces go through the same path as later changes.
+        SetColorSpaces(matrix, fullRangeYuv);
         // Output outside the destination rectangle gets a zeroed RGB background.
         ctx.VideoProcessorSetOutputBackgroundColor(_processor, false, default);
     }
@@ -86,6 +116,31 @@
         c.RGB_Range = rgbRange;
         c.YCbCr_Matrix = matrix;
         c.Nominal_Range = nominal;
+    }
+
+    /// <summary>
+    /// Select the YCbCr matrix and range of the YUV side. The RGB side always stays full range.
+    /// The setting applies to every later <see cref="Blt"/>.
+    /// </summary>
+    public void SetColorSpaces(YuvMatrix matrix, bool fullRangeYuv)
+    {
+        if (!Enum.IsDefined(matrix))
+            throw new ArgumentOutOfRangeException(nameof(matrix));
+
+        uint m = matrix == YuvMatrix.Bt709 ? 1u : 0u;
+        VideoProcessorColorSpace rgb = new(), yuv = new();
+        SetColor(ref rgb, usage: 0, rgbRange: 0, matrix: m, nominal: 2); // 0-255
+        SetColor(ref yuv, usage: 0, rgbRange: 0, matrix: m,
+            nominal: fullRangeYuv ? 2u : 1u); // 0-255 or 16-235
+
+        // With YUV input the stream is the YUV colour space and the output full-range RGB; with
+        // RGB input the stream is full-range RGB and the output the YUV colour space.
+        var ctx = _gpu.VideoContext;
+        ctx.VideoProcessorSetStreamColorSpace(_processor, 0, YuvInput ? yuv : rgb);
+        ctx.VideoProcessorSetOutputColorSpace(_processor, YuvInput ? rgb : yuv);
+
+        Matrix = matrix;
+        FullRangeYuv = fullRangeYuv;
     }
 
     private ID3D11VideoProcessorInputView InputView(ID3D11Texture2D tex)
@@ -124,7 +179,8 @@
         _outputs.Clear();
     }
 
-    /// <summary>Convert <paramref name="source"/> into <paramref name="dest"/>.</summary>
+    /// <summary>Convert <paramref name="source"/> into <paramref name="dest"/>, using the colour
+    /// spaces last set.</summary>
     public void Blt(ID3D11Texture2D source, ID3D11Texture2D dest,
         Vortice.RawRect? sourceRect = null, Vortice.RawRect? destRect = null)
     {
